Every slide of the ending cutscene repeats the same five steps by hand: set the sprite, sometimes move it, set the panning speed, show the localized text, then wait for the dialogue. The steps come in a different order each time, and one slide sets its position with a 2D vector. The pan limits are not kept with the slide either. Update picks them by checking the sprite's name against "ending3" twice per frame.

I want each slide described in one place: its sprite, start height, speed, pan range and text key. The cutscene must look and play exactly as it does now.

The cutscene coroutine handles every slide the same way by hand. It calls slideSprite.SetSprite, sometimes assigns slideSprite.transform.position, sets panningSpeed, calls DialogueScript.instance.DisplayText with a new Dialogue built from LocalizedText.strings, and then yields on StartCoroutine(DialogueScript.instance.WaitForText()). The order differs from slide to slide. The ending2 slide moves the sprite before switching it, ending3 switches it first, and intro6 sets the speed before the position. The intro6 slide also assigns a Vector2 to a Vector3 position and relies on the implicit conversion to fill in z as 0. The good and bad branches for the third slide each set up a slide and then share a single wait after the if/else. That makes it hard to see at a glance that every branch shows exactly one slide.

The pan range is the less visible half of the same problem. Update clamps the y position to -0.1875..2.5625 when slideSprite.CurrentSprite.name equals "ending3", and to 0..2 otherwise. It does this with two ternaries that compare the same string every frame. The range belongs to a slide, yet it is looked up from the sprite name instead of being stated where the slide is set up. Adding a second tall slide would mean adding another name test inside that Clamp call.

My plan is one private coroutine, ShowSlide, that takes the sprite name, an optional start height, the speed, the pan range and the text key. It does the work in one fixed order: sprite, optional position, range, speed, then the dialogue, and then it yields on WaitForText. A shorter overload passes the 0..2 range that every slide except ending3 uses, so most calls stay short. The range goes into two fields, panMinY and panMaxY. Update clamps against those fields instead of testing the name. The fields start at 0 and 2, which covers the second before the first slide appears. The sprite the scene starts with is probably not "ending3", so that opening clamp is also unchanged.

The first slide never sets a position today. It keeps whatever height the sprite had, already clamped into 0..2 by Update. To keep that, the start height is a float? and the ending1 call passes null, so the helper only moves the sprite when a value is given. I prefer this to always passing a height. Inventing a value there would change where the first pan begins.

I considered keeping the sprite-name check in Update and only folding the other four steps into a helper. That would leave the odd one out, because ending3's limits would still be written in Update and its start height in the coroutine. I also considered a small data table of slides walked by a loop. But the cutscene branches on goodEnding and shows an extra slide only in the good ending. A loop would need its own branching, so plain calls inside the existing if blocks read better.

Timing matters because Update runs between frames. A coroutine started with StartCoroutine runs up to its first yield immediately. So the sprite, position, range and speed are all assigned in the same frame as before, before Update next clamps. Order inside one frame did not matter before and does not now. Nothing reads the position between those assignments.

Take the good ending's third slide. Today SetSprite("ending3") runs, the position becomes (0, 2.5625, 0) and panningSpeed becomes -0.6. On the next Update the name test selects -0.1875..2.5625. After the change, ShowSlide("ending3", 2.5625f, -0.6f, -0.1875f, 2.5625f, "avgn2_ending3a") sets the same sprite, position and speed and puts -0.1875 and 2.5625 into the range fields. Update clamps to the same limits, and the slide still reaches the bottom after about 4.6 seconds.

For intro6, the old lines produce (0, 1.4375) through the Vector2 conversion, speed 0, and the 0..2 range because the name is not "ending3". The new call passes 1.4375 and 0. The helper builds new Vector3(0f, 1.4375f, 0f) and the short overload sets 0..2, so the result is identical. The bad ending's ending4 is the same case, at height 0.

After the last slide the fade loop runs, and Update still clamps during it. Today the range then comes from intro6 or ending4, which is 0..2. With the fields it comes from the last ShowSlide call, also intro6 or ending4, so again 0..2. Nothing outside the class changes. The scene is still named "Ending" and loaded the same way by its callers. goodEnding stays a public bool, and no public member is renamed. The header comment promises that Update clamps the slide. It needs a word saying that the range now comes with each slide. The Update comment, which lists the ranges by sprite name, has to be rewritten to say the limits come from the slide shown last.

A test should pin the final state after each slide in both endings: sprite name, transform position, panningSpeed and the clamp limits. It should check that ending1 keeps its incoming height. It should also drive an ending3 pan past the bottom and check the clamp holds at -0.1875.

@@ -1,9 +1,9 @@
 /*
  * Plays the ending slideshow. Start picks the good ending when all five upgrades are owned,
  * unlocks the achievement and starts the cutscene coroutine. Each slide sets a sprite, a start
- * position and panningSpeed, shows a dialogue and waits on DialogueScript.WaitForText. Update
- * moves the slide by panningSpeed each frame and clamps it, so the coroutine only sets speed and
- * start point. Last, music and slide fade out and the credits scene loads.
+ * position, panningSpeed and a pan range, shows a dialogue and waits on DialogueScript.WaitForText.
+ * Update moves the slide by panningSpeed each frame and clamps it to that range, so the coroutine
+ * only sets speed, range and start point. Last, music and slide fade out and the credits scene loads.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,10 @@
 	public float fadeOutSpeed;
 
 	float panningSpeed;
+
+	// Vertical range the current slide may pan over; set by ShowSlide, clamped to in Update.
+	float panMinY = 0f;
+	float panMaxY = 2f;
 
 	public bool goodEnding = false;
 
@@ -32,9 +36,9 @@
 	void Update()
 	{
 		slideSprite.transform.position += Vector3.up * panningSpeed * Time.deltaTime;
-		// The y range is -0.1875 to 2.5625 for ending3 and 0 to 2 for every other slide; x and z
+		// The y range comes from the slide shown last (0 to 2 unless it asks otherwise); x and z
 		// are forced to 0.
-		float clampedPositionY = Mathf.Clamp(slideSprite.transform.position.y, slideSprite.CurrentSprite.name == "ending3"? -0.1875f:0f, slideSprite.CurrentSprite.name == "ending3"? 2.5625f: 2f);
+		float clampedPositionY = Mathf.Clamp(slideSprite.transform.position.y, panMinY, panMaxY);
 		slideSprite.transform.position = new Vector3(0f, clampedPositionY, 0f);
 	}
 
@@ -42,41 +46,23 @@
 	{
 		yield return new WaitForSeconds(1f);
 
-		slideSprite.SetSprite("ending1");
-		panningSpeed = 0.33f;
-		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_ending1"], true));
-		yield return StartCoroutine(DialogueScript.instance.WaitForText());
-
-		slideSprite.transform.position = new Vector3(0f, 2f, 0f);
-		slideSprite.SetSprite("ending2");
-		panningSpeed = -0.33f;
-		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_ending2"], true));
-		yield return StartCoroutine(DialogueScript.instance.WaitForText());
+		// The first slide keeps whatever height the sprite already has.
+		yield return StartCoroutine(ShowSlide("ending1", null, 0.33f, "avgn2_ending1"));
+		yield return StartCoroutine(ShowSlide("ending2", 2f, -0.33f, "avgn2_ending2"));
 		if(goodEnding)
 		{
-			slideSprite.SetSprite("ending3");
 			// Starts at the top of its range and pans down: 2.75 units at 0.6 per second reaches
 			// the bottom in about 4.6 seconds.
-			slideSprite.transform.position = new Vector3(0f, 2.5625f, 0f);
-			panningSpeed = -0.6f;
-			DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_ending3a"], true));
+			yield return StartCoroutine(ShowSlide("ending3", 2.5625f, -0.6f, -0.1875f, 2.5625f, "avgn2_ending3a"));
 		}
 		else
 		{
-			slideSprite.SetSprite("ending4");
-			slideSprite.transform.position = new Vector3(0f, 0f, 0f);
-			panningSpeed = 0f;
-			DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_ending3b"], true));
+			yield return StartCoroutine(ShowSlide("ending4", 0f, 0f, "avgn2_ending3b"));
 		}
-		yield return StartCoroutine(DialogueScript.instance.WaitForText());
 
 		if(goodEnding)
 		{
-			slideSprite.SetSprite("intro6");
-			panningSpeed = 0f;
-			slideSprite.transform.position = new Vector2(0f, 1.4375f);
-			DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings["avgn2_ending4"], true));
-			yield return StartCoroutine(DialogueScript.instance.WaitForText());
+			yield return StartCoroutine(ShowSlide("intro6", 1.4375f, 0f, "avgn2_ending4"));
 		}
 
 		// Volume drops fadeOutSpeed per second, so at 0.5 a full-volume fade takes two seconds; an
@@ -99,4 +85,24 @@
 		GameControl.StartNewLevel ();
 		GameControl.GoToScene("End Credits", GameControl.Transition.none);
 	}
+
+	// Shows a slide that pans within the usual 0 to 2 range.
+	IEnumerator ShowSlide(string spriteName, float? startY, float speed, string textKey)
+	{
+		return ShowSlide(spriteName, startY, speed, 0f, 2f, textKey);
+	}
+
+	// Shows one slide: sets the sprite, moves it to startY when given, pans it by speed within
+	// minY to maxY and waits until its dialogue is finished.
+	IEnumerator ShowSlide(string spriteName, float? startY, float speed, float minY, float maxY, string textKey)
+	{
+		slideSprite.SetSprite(spriteName);
+		if(startY.HasValue)
+			slideSprite.transform.position = new Vector3(0f, startY.Value, 0f);
+		panMinY = minY;
+		panMaxY = maxY;
+		panningSpeed = speed;
+		DialogueScript.instance.DisplayText(new Dialogue(LocalizedText.strings[textKey], true));
+		yield return StartCoroutine(DialogueScript.instance.WaitForText());
+	}
 }
